When a test asks a command for a step that no longer exists as a non-public instance method, the failure is a bare null reference or a generic ambiguity error that names neither the command nor the step. We want lookup failures to say which command and step were wanted and which methods of that name exist, so a rename, visibility change or overload is obvious at once.

Invoke looks the step up with GetMethod, passing BindingFlags.Instance and BindingFlags.NonPublic, and uses the result unchecked. If the step is renamed or made public, GetMethod returns null. With a type argument, the failure then comes at MakeGenericMethod as a NullReferenceException; without one, it probably comes at the reflective call that follows. If the step gains a non-public overload, GetMethod throws AmbiguousMatchException with the framework's stock text. The opening comment already says these three cases fail at lookup, but none of the failures says what was being looked up.

Because steps are passed as strings, the compiler cannot catch any of this, so the message is the only pointer the next reader gets. The helper is also shared: the command-line command tests call it with "cruncherData__Serialize2" on CmdCrucher2XML, so one change to that method can break tests in two classes, each with the same uninformative null reference. I want the fix inside Invoke, where every caller benefits, and not as an assertion in each test.

Widening the binding flags so that public steps are found as well would make some failures disappear, but it would also stop the tests noticing a visibility change, which the opening comment treats as a failure. So the lookup itself stays exactly as strict. Only after it fails do I search again with public and static methods included, purely to describe what is there. A missing step becomes a MissingMethodException, which fits the situation better than a null reference. An ambiguous one stays an AmbiguousMatchException, with the first one kept as its inner exception. The signature and the lookup that succeeds are the same, so callers that work today get what they got before.

Take cruncherData__Serialize2 made public. Today GetMethod gives null and the test dies on a null reference. With the new lines the message starts "CmdCrucher2XML has no non-public instance method cruncherData__Serialize2." and then lists the method marked public, with its signature. If it is renamed instead, the same opening is followed by "Methods of that name: none." For two non-public overloads, the message says there is more than one and lists both signatures, which is what someone needs to decide how to pick between them.

One limit remains: reflection on a derived type does not return private methods of its base class, so a step moved into a base class as private is reported as "none". That is still true of the command type being asked, and the message names that type. Exceptions thrown by the step itself keep arriving in a TargetInvocationException, whose inner exception already carries the cause, so I leave that alone. The opening comment and the summary on Invoke should mention the new messages. If a test is wanted for this, it should pin the exception type and that the message contains both the command name and the step name, not the full signature text.

@@ -4,7 +4,8 @@
  * through Invoke with the arguments DoAction would pass. Results are checked by reading the output
  * back: deserializing the XML, reloading the DBNode from a file, or reading the emptied cruncher
  * copy. Invoke finds only non-public instance methods, so a step that is renamed, made public or
- * overloaded fails at lookup.
+ * overloaded fails at lookup, with a message that names the command and the step and lists the
+ * methods of that name the command does have.
  */
 using System;
 using System.IO;
@@ -157,12 +158,38 @@
         }
 
         /// <summary>
+        /// Lists the type's methods of the given name, public and static ones too, for the message of a failed lookup.
+        /// </summary>
+        private static string DescribeMethods(Type type, string name)
+        {
+            string[] found = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == name)
+                .Select(m => (m.IsPublic ? "public " : "non-public ") + (m.IsStatic ? "static " : "") + m)
+                .ToArray();
+            return "Methods of that name: " + (found.Length == 0 ? "none" : string.Join("; ", found)) + ".";
+        }
+
+        /// <summary>
         /// Non-generic steps are called with a null typeArgument; any exception the step throws
-        /// comes back wrapped in a TargetInvocationException.
+        /// comes back wrapped in a TargetInvocationException. A step that is not found gives a
+        /// MissingMethodException, an overloaded one an AmbiguousMatchException.
         /// </summary>
         internal static object Invoke(object target, string name, Type typeArgument, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Type type = target.GetType();
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException(type.Name + " has more than one non-public instance method " + name + ". " + DescribeMethods(type, name), e);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name + " has no non-public instance method " + name + ". " + DescribeMethods(type, name));
+            }
             if (typeArgument != null)
             {
                 method = method.MakeGenericMethod(typeArgument);
